While the money tree waits for a shake to begin, the player sees a seconds countdown. Once the shaking window opens, that number disappears and only the explanation text stays up, so the player cannot tell how long to keep shaking or when the round will close. Show the whole seconds remaining during the shaking window in the same place and look as the waiting countdown, and clear the number when the window ends. It should be on by default, with a per-scene switch to turn it off for layouts where it gets in the way. Round timing and the result must stay as they are.

The round has two timed phases, and only the first tells the player about time. In Waiting_Ready the counting branch writes m_WaitingTime into m_Lab_WaitingTime, activates the label and lowers the value. When the counter reaches zero the other branch takes over: it activates m_Lab_Explain, deactivates m_Lab_WaitingTime and sets m_IsStrat. From then on the acceleration poll runs every half second until EndShake cancels it after m_ShakeSec, and no number is on screen.

The gap is therefore purely one of presentation. The length of the window is already known through m_ShakeSec, and a label meant for a number of seconds is already there, but it is switched off exactly when the second wait begins. Someone shaking a phone has no way to judge whether one second or four remain, and the end arrives without notice.

I want a separate once-per-second tick for the window, called Waiting_Shake, with its own counter m_ShakeTimeLeft. I could hang the display on the existing poll, but that runs at a half-second interval and exists to read the sensor; it would need to count every other call, and a later change to the polling rate would silently alter the clock. I could also reuse m_WaitingTime, but its documented meaning is the countdown start value that ClearShakeInfo puts back to 3, and giving it a second meaning would make both phases harder to follow.

Reusing m_Lab_WaitingTime instead of adding a new label matters as well. A new UILabel field would stay unassigned in every existing prefab until someone wires it up, so the feature would either do nothing or fail there. The existing label is already used in the same round and already has the right look. Since both phases now write a number to it, I move the two statements that set the text and activate the label into one helper, ShowWaitingTime, so the two countdowns cannot drift apart in format.

Take a window of 5 seconds. At present the label is hidden when shaking starts and nothing in that branch brings it back, so the player sees no number at 0, 1, 2, 3 or 4 seconds. With the new tick starting at zero delay and repeating every second, those same moments show 5, 4, 3, 2 and 1. The waiting phase is untouched by comparison: with m_WaitingTime at 3 the branch writes "3" and lowers the counter to 2 before and after, only through the helper now.

The boundary needs care. At 5 seconds both the sixth tick and EndShake are due, and I do not want to depend on which one runs first. If the tick wins, m_ShakeTimeLeft is 0, so it hides the label and cancels only itself by name, leaving the pending EndShake alone; an unqualified CancelInvoke at that point would drop the call that finishes the round. If EndShake wins, its own CancelInvoke stops the tick, which is why EndShake also has to hide the label; otherwise the last "1" would stay on screen behind the result.

I set m_ShakeTimeLeft from m_ShakeSec right where the window opens, not in the cleanup. That way every round starts from the full length, even if an earlier one was interrupted before it could tidy up. The tick also checks m_IsStrat, so if other code clears that public flag in the middle of a window, the number is not left counting for a round that no longer runs. One limit remains: the counter is printed as it is, so a fractional window length would show fractions. The length is a whole number of seconds, so I leave rounding out.

The explanation text and the number are now active together, which the present code never does during shaking. Whether they overlap depends on the prefab layout, and that still has to be checked in the scene. This is the reason for the public m_ShowShakeTime switch. It starts as true, and Unity keeps a field initialiser when a prefab holds no saved value, so existing prefabs get the display without being touched. With it set to false no tick is scheduled and the label stays hidden through the window, just as it does today.

For callers little changes. The mini-game tests call ReadyShake and also call EndShake directly; both keep their signatures, and the only addition on the EndShake path is deactivating m_Lab_WaitingTime, a label the countdown already requires. Hiding it when it is already hidden is harmless. The polling repeat and the moment EndShake is due are not altered, so the outcome of a round does not depend on the new tick.

A test should run a full round and pin that the label is active with "5" soon after m_IsStrat becomes true, reads "1" in the last second, and is inactive once EndShake has run. A second case with the switch off should find the label inactive for the whole window. Calling EndShake early, say while "3" is showing, should hide the number at once, and the following round should begin at "5" again.

@@ -3,7 +3,8 @@
  * check and the result report to the server. SetInitMoneyTree caches the stage data and leaf
  * renderers once, then refreshes the labels on every call. ReadyShake checks the deposit flag and
  * the player's cash, then starts a chain of timed Invoke calls: Waiting_Ready counts down,
- * Rigidbody_OnShake polls acceleration, and EndShake sends the stage. SetActive_Msg, ShakeEnd and
+ * Rigidbody_OnShake polls acceleration while Waiting_Shake shows the seconds left (unless
+ * m_ShowShakeTime is off), and EndShake sends the stage. SetActive_Msg, ShakeEnd and
  * GetMoneyMsg play the result and clear m_IsStrat so the button works again. m_IsReady and
  * m_IsStrat together keep a new round from starting while one is running.
  */
@@ -36,6 +37,16 @@
         /// puts it back to 3.
         /// </summary>
         float m_WaitingTime = 3f;
+        /// <summary>
+        /// Seconds left in the shaking window; set to m_ShakeSec when the window opens and
+        /// decremented once per second by Waiting_Shake.
+        /// </summary>
+        float m_ShakeTimeLeft;
+        /// <summary>
+        /// Shows the seconds left on m_Lab_WaitingTime during the shaking window. Turn it off for
+        /// layouts where the number would cover m_Lab_Explain.
+        /// </summary>
+        public bool m_ShowShakeTime = true;
         public GameObject m_TreeObj;        //搖錢樹物件
         public UIButton m_Btn_Buy;
         public UILabel m_Lab_MoneyTip,
@@ -291,8 +302,7 @@
             if(m_IsReady&&m_WaitingTime!=0)       //                 計時倒數計時
             {
                 D.Log("///倒數中 "+m_WaitingTime);
-                m_Lab_WaitingTime.text=m_WaitingTime.ToString();
-                m_Lab_WaitingTime.SetActive(true);
+                ShowWaitingTime(m_WaitingTime);
                 m_WaitingTime--;
             }
             else if(m_IsReady&&m_WaitingTime<=0)  // 開始搖晃
@@ -305,6 +315,12 @@
                 m_Lab_Explain.SetActive(true);
                 m_Lab_WaitingTime.SetActive(false);
                 m_IsStrat=true;
+                // The remaining time reuses the countdown label, starting from the full window.
+                if(m_ShowShakeTime)
+                {
+                    m_ShakeTimeLeft=m_ShakeSec;
+                    InvokeRepeating("Waiting_Shake",0f,1f);
+                }
                 // Polls acceleration every half second, starting at once, until EndShake cancels
                 // it after m_ShakeSec.
                 InvokeRepeating("Rigidbody_OnShake",0f,0.5f);
@@ -314,10 +330,39 @@
             
         }
         
+        /// <summary>
+        /// 搖晃中 顯示剩餘秒數
+        /// </summary>
+        void Waiting_Shake()
+        {
+            // From 5, the ticks show 5, 4, 3, 2 and 1. The next tick is due together with
+            // EndShake, so it only hides the label and cancels itself, never the EndShake timer.
+            if(!m_IsStrat||m_ShakeTimeLeft<=0)
+            {
+                m_Lab_WaitingTime.SetActive(false);
+                CancelInvoke("Waiting_Shake");
+                return;
+            }
+
+            ShowWaitingTime(m_ShakeTimeLeft);
+            m_ShakeTimeLeft--;
+        }
+
+        /// <summary>
+        /// 顯示倒數秒數 (預備與搖晃共用)
+        /// </summary>
+        void ShowWaitingTime(float _Seconds)
+        {
+            m_Lab_WaitingTime.text=_Seconds.ToString();
+            m_Lab_WaitingTime.SetActive(true);
+        }
+        
         public void EndShake()
         {
             D.Log("///結束搖晃");
             CancelInvoke();
+            // The remaining-time ticks are cancelled above, so the last number is hidden here.
+            m_Lab_WaitingTime.SetActive(false);
             m_Par_GetMoney.gameObject.SetActive(false);
             m_Par_GetMoney.Stop();
             m_Ani_MoneyTree.Play("Idle");
